When every face of a definition's geometry is hidden, or sits on a hidden layer, the flat snapshot still carries that geometry as a content with no faces. Every model placing it still becomes an instance with a transform and materials. If the geometry comes from an external document, that document's materials are still added and can overwrite a world material. Consumers get instances that draw nothing and materials nothing uses. The snapshot should leave out such fully hidden geometry, the instances placing it, and the materials only it brought in.

Today ConvertWorld walks the added models from a TreeDifferences built against an empty previous tree. It keys each model's definition through context.GetContentKey and converts the content the first time a key is seen. Every model then becomes an instance entry. The visibility filter lives only inside Convert, where geometry faces are kept when f.IsVisible && f.IsLayerVisible. Nothing checks what is left after that filter. A definition whose faces are all hidden becomes a FlatWorldGeometry with an empty Faces array. It is stored in contents, and every model placing it gets an instance pointing at it.

The doc comment says "each visible model with content becomes one instance", and the header comment says instances carry resolved materials. In practice an empty geometry produces instances that render nothing. They still cost whatever the consumer spends per instance. When the content is an ExportedGeometryFromExternalDocument, its materials are also written into the builder. That can replace a world material mapped to the same flat id, even though none of the document's faces survive.

Here is a concrete case. Take a definition with two faces, both with IsVisible false, placed by three models. Under the present lines, contents gets one entry whose Faces has length 0, and instances gets three entries, all with that content key. Under the new lines, contents and instances both get nothing for it. Now take a definition with one hidden face and one visible face. Both versions give the same result: one content with a single face, and one instance per model.

I see two ways to detect emptiness. I could convert first and inspect the resulting FlatWorldGeometry. Or I could ask the source content before conversion. I prefer to ask before. Convert calls context.GetMaterialId for each kept face, and the external materials are mapped before that today. Converting first would either move the material mapping after the faces or do it for content I then throw away. Checking the source keeps the order of GetMaterialId calls unchanged for every content that survives. Any id allocation inside the context should then stay as it is today for worlds without fully hidden geometry. A small HasVisibleContent switch mirrors Convert's shape. For ExportedGeometry it uses the same face predicate Convert uses, with Any. Every other content type counts as present, just as Convert passes it through unchanged. A null content, reached through the existing `!`, falls to the discard arm and still goes to Convert, so its behaviour does not change.

Skipped keys need to be remembered. Otherwise the second model placing the same definition would find the key missing from contents and run the check again. The result would be the same, but it would repeat the scan, and it breaks the "converted once" promise in the comment. A HashSet<int> of empty content keys is consulted right after GetContentKey, and the model is skipped with continue. That means context.GetInstanceKey is not called for such models. The context may therefore not allocate an instance key for that path in this call. I believe that is harmless, because keys are said to follow the path across calls. If the geometry becomes visible in a later version, the path gets its key then. This probably holds for FlatWorldContext, but it is worth checking there.

The external-document branch stays where it is, inside the first-seen block and after the emptiness check. A document whose geometry is entirely hidden therefore no longer adds or overwrites materials. World materials are untouched. They are still copied unconditionally from world.Materials before the loop. I am deliberately not pruning world materials that no surviving face or instance references. Content that is not geometry passes through Convert unchanged and may refer to materials by ids I cannot scan. Dropping them could break such consumers.

Several comments have to follow the code. The header comment and ConvertWorld's summary must say that fully hidden geometry and its instances are left out. The comment on the first-seen branch must mention the empty-content set. The external-materials comment must say they are added only for content with a visible face. Convert's summary gains a sentence saying it only receives geometry that keeps at least one face.

The caller in the room-detection importer just returns the snapshot, so it keeps compiling. It simply sees fewer instances and contents when a world contains fully hidden geometry. FlatWorldSnapshot's shape and the context's key scheme are unchanged. BillboardConfiguration on an empty geometry is lost along with the content. A billboard with no faces has nothing to show, so I accept that.

Tests should pin down several things. A definition with all faces hidden, placed twice, yields no content and no instances. A definition hidden only through IsLayerVisible false behaves the same way. A mixed definition still yields its visible face and one instance per model. An external document whose faces are all hidden leaves a same-id world material intact. Another test should check that non-geometry content is still placed exactly as before.

@@ -2,7 +2,8 @@
  * Turns a nested exported world into a flat snapshot, keying materials, contents and instances
  * through a shared FlatWorldContext so a later version of the same world reuses the same ids. Each
  * definition's content is converted once and shared by every instance placing it, and instance
- * entries carry the world transform and resolved materials.
+ * entries carry the world transform and resolved materials. Geometry with no visible face left is
+ * not converted, and neither it nor the instances placing it appear in the snapshot.
  */
 using System.Collections.Immutable;
 using Eltador.Cad.ExportedWorld;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Flattens the world's instance tree: each visible model with content becomes one instance with its world
     /// transform and resolved materials; geometry faces and materials take flat-world ids from the context.
+    /// Geometry whose faces are all hidden or on hidden layers is skipped together with every instance placing
+    /// it and, for an external document, the materials that document brings.
     /// </summary>
     public static FlatWorldSnapshot ConvertWorld(World world, FlatWorldContext context)
     {
@@ -25,15 +28,28 @@
 
         var instances = ImmutableDictionary.CreateBuilder<int, FlatWorldContentInstance>();
         var contents = new Dictionary<int, ExportedModelContent>();
+        var emptyContents = new HashSet<int>();
         foreach (var model in new TreeDifferences(null, world.Geometry).AddedModels)
         {
             // Keys follow definition object identity, so when two instances place the same
-            // definition the second finds the key in contents and skips conversion.
+            // definition the second finds the key in contents, or among the empty contents,
+            // and skips conversion.
             var contentKey = context.GetContentKey(model.Definition);
+            if (emptyContents.Contains(contentKey))
+                continue;
+
             if (!contents.ContainsKey(contentKey))
             {
+                // Geometry with no visible face would convert to a content that places nothing;
+                // its key is remembered so later instances of the definition are dropped as well.
+                if (!HasVisibleContent(model.Definition.Content!))
+                {
+                    emptyContents.Add(contentKey);
+                    continue;
+                }
+
                 // Materials brought by an external document are added the first time its content
-                // is seen and overwrite a world material that maps to the same flat id.
+                // is seen with a visible face and overwrite a world material that maps to the same flat id.
                 if (model.Definition.Content is ExportedGeometryFromExternalDocument external)
                 {
                     foreach (var (id, material) in external.Materials)
@@ -67,6 +83,7 @@
     /// Only geometry, external-document geometry included, is rebuilt: faces that are hidden or on
     /// a hidden layer are dropped, and just triangles, points and both materials are kept, so
     /// normals, UVs and decals do not carry over; other content passes through unchanged.
+    /// ConvertWorld only passes geometry that HasVisibleContent accepts, so converted geometry keeps at least one face.
     /// </summary>
     private static ExportedModelContent Convert(ExportedModelContent content, FlatWorldContext context) => content switch
     {
@@ -83,4 +100,14 @@
         },
         _ => content,
     };
+
+    /// <summary>
+    /// Tells whether converting the content leaves anything to place: geometry counts only if at least
+    /// one face is visible and on a visible layer, the same faces Convert keeps; other content always counts.
+    /// </summary>
+    private static bool HasVisibleContent(ExportedModelContent content) => content switch
+    {
+        ExportedGeometry geometry => geometry.Faces.Any(f => f.IsVisible && f.IsLayerVisible),
+        _ => true,
+    };
 }
